The web slenderness check for shear buckling only knows the unstiffened limit, 72·ε/η. A web with transverse stiffeners is therefore measured against the wrong value, and closely spaced stiffeners bring no benefit. The check should accept the spacing of rigid transverse stiffeners and then use the EN1993-1-5 limit for stiffened webs, 31·ε/η·√kτ, without longitudinal stiffeners. In that case the equation texts and reference must name the stiffened rule, and the printed result must also show kτ. An unusable spacing must yield no limit. Webs given without a spacing keep today's results and texts exactly.

The class answers one question: is the web slender enough that shear buckling has to be verified? It takes hw, tw and a material, derives ε and η, and compares hw/tw with 72 · ε / η. That limit belongs to a web without intermediate stiffeners. Nothing in the constructor lets a caller say that the web is stiffened, so every web is judged as if it were plain.

EN1993-1-5 treats the two cases separately. For a stiffened web the limit is 31 · ε / η · √kτ, where kτ is the shear buckling coefficient of the panel between stiffeners. With rigid transverse stiffeners at spacing a and no longitudinal ones, kτ is 5.34 + 4.00 · (hw/a)² when a is at least hw, and 4.00 + 5.34 · (hw/a)² when a is smaller. The spacing is the only input that is missing, because hw, ε and η are already held by the object.

The effect is easy to see with the numbers the file itself uses. Take hw = 500 and tw = 8, so the web ratio is 62.5, with ε = 0.81 and η = 1.2. Today the limit is 48.6 whatever the stiffeners are, and the web counts as too slender. With stiffeners at 500, kτ is 9.34 and the limit becomes 31 · 0.81 / 1.2 · √9.34, about 63.95. The same web then falls just below the limit.

A wider spacing shows that the new branch does not simply wave webs through. At a = 1000 with the same values, kτ is 5.34 + 4.00 · 0.25 = 6.34 and the limit is about 52.69. The ratio of 62.5 still exceeds it, so the buckling check remains necessary. Stiffeners help, but only as much as their spacing justifies.

I want the spacing to be an optional last constructor argument of type double?, with null meaning unstiffened. Section builds this object from hw, tw and a material, and that call has to keep compiling and giving what it gives now. A separate class for stiffened webs would be the obvious alternative, but it would repeat the web ratio, the material lookups and the comment, and CS_Shear divides hwtwRatio by epsilonRatio to get its utilization. Keeping the stiffened limit in epsilonRatio means that this division stays meaningful for both kinds of web.

I also considered treating a plain web as one with infinite spacing, which would leave a single formula. It does not quite reproduce the present rule: kτ tends to 5.34, and 31 · √5.34 is about 71.64 rather than 72. For the example above that would move the limit from 48.6 to about 48.35. A small shift like that would still change existing results, so the two formulas stay apart and the absence of a spacing selects the old one.

Unusable input needs a defined answer. The web ratio already falls back to NaN when its dimensions cannot be used, and I follow that convention for kτ: a zero, negative or NaN spacing, or a web height that is not positive, gives NaN. The square root carries NaN into the limit, and no comparison with it can be true. Falling back silently to 72 would be worse, since the object would show a stiffened web judged by the plain rule. The comment text is derived from both ratios, so it probably reports such a case as it does any other missing ratio, which a test should confirm.

The texts have to follow the number. If the limit came from the stiffened rule while the object still announced Eq. 6.22 and 72, a report would show an equation that does not produce the printed value. So a stiffened web gets its own plain text, LaTeX and reference. These are get-only properties with initial values, and the constructor may still assign them, so the unstiffened strings can stay where they are. The result string also prints kτ for a stiffened web, because ε and η alone no longer explain the limit. For a plain web it is put together from the same pieces in the same order as now.

Order inside the constructor matters. The spacing must be stored before anything asks whether the web is stiffened, and kτ must be known before the limit is calculated, just as both ratios must precede the comment. The opening description of the file states that dependency and names only the 72 limit, so it has to be widened too. The square root comes from Math, which calls for the System import.

Tests should pin the plain case first: the limit of 48.6 for ε = 0.81 and η = 1.2, and all three equation texts unchanged. For stiffened webs I would cover a spacing above, equal to and below hw. Equality is the interesting point, since both expressions give 9.34 there and a swapped condition would only show on either side. At a = 250 and hw = 500 the correct coefficient is 25.36, while the other expression would give 21.34. Zero and negative spacings should leave kτ and the limit as NaN.

Two limits of the scope are deliberate. Longitudinal stiffeners add a further term to kτ that depends on their stiffness, which this object knows nothing about, so the documentation of kτ says they are not covered. The constructor is internal as well, so a spacing only takes effect once the library's own section checks pass one, and wiring that through is a separate step. Section5_1 probably deals with related rules from the same standard, and it is worth checking later whether the coefficient should be shared with it.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a web is slender enough for shear buckling to need checking, by comparing hw/tw
- * with 72·ε/η. ε and fy come from the material at the web thickness, and η comes from a Section5_1
- * built on the same material. All results are computed in the constructor, and both ratios must
- * exist before the comment text is derived from them.
+ * with 72·ε/η for an unstiffened web, or with 31·ε/η·√kτ when a spacing of transverse stiffeners is
+ * given. ε and fy come from the material at the web thickness, and η comes from a Section5_1 built
+ * on the same material. All results are computed in the constructor: kτ must exist before the limit
+ * that uses it, and both ratios must exist before the comment text is derived from them.
  */
+using System;
 using BelveZa.Steel.Library.EN1993_1_5;
 using BelveZa.Steel.Material.Library.Models;
 using GarveZa.Library.Units;
@@ -15,7 +17,7 @@
         public string EquationRtfString { get; } = "hw / tw > 72 * ε / η";
         public string EquationLatexString { get; } = "\\frac{h_w}{t_w} > 72 \\cdot \\frac{\\epsilon}{\\eta}";
         public string EquationNo { get; } = "Eq. 6.22";
-        internal Eq6_22_ShearBuckling(double hw, double tw, SteelMaterial material) 
+        internal Eq6_22_ShearBuckling(double hw, double tw, SteelMaterial material, double? stiffenerSpacing = null)
         {
             Material = material;
             this.hw = hw;
@@ -24,6 +26,15 @@
             Epsilon = material.GetEpsilon(tw);
             Section5_1 = new EN1993_1_5.Section5_1(material);
             eta = Section5_1.eta;
+            StiffenerSpacing = stiffenerSpacing;
+            if (IsStiffened)
+            {
+                // Eq. 6.22 holds for unstiffened webs only, so the texts name the rule really used.
+                EquationRtfString = "hw / tw > 31 * ε / η * √kτ";
+                EquationLatexString = "\\frac{h_w}{t_w} > 31 \\cdot \\frac{\\epsilon}{\\eta} \\cdot \\sqrt{k_{\\tau}}";
+                EquationNo = "EN1993-1-5 5.1(2)";
+            }
+            kTau = GetkTau();
             hwtwRatio = Eq6_22hwtwRatio();
             epsilonRatio = Eq6_22epsilonRatio();
             Comment = GetComment();
@@ -34,6 +45,17 @@
         public double hw { get; }
         public double tw { get; }
         public double eta { get; }
+        /// <summary>
+        /// Clear spacing of rigid transverse stiffeners in the unit of hw, or null for an
+        /// unstiffened web.
+        /// </summary>
+        public double? StiffenerSpacing { get; }
+        public bool IsStiffened => StiffenerSpacing.HasValue;
+        /// <summary>
+        /// Shear buckling coefficient of the panel between transverse stiffeners. Longitudinal
+        /// stiffeners are not covered. NaN for an unstiffened web, whose limit does not use it.
+        /// </summary>
+        public double kTau { get; }
         public double hwtwRatio { get; }
         public double epsilonRatio { get; }
         public string Comment { get; }
@@ -42,7 +64,13 @@
         {
             // Both ratios are printed with two decimals, and the ">" sign appears even when the
             // inequality does not hold.
-            return EquationLatexString + " \\Rightarrow " + hwtwRatio.ToString("N2") + " > " + epsilonRatio.ToString("N2");
+            string results = hwtwRatio.ToString("N2") + " > " + epsilonRatio.ToString("N2");
+            if (IsStiffened)
+            {
+                // kτ is printed too, because ε and η alone do not explain the stiffened limit.
+                return EquationLatexString + " \\Rightarrow k_{\\tau} = " + kTau.ToString("N2") + " \\Rightarrow " + results;
+            }
+            return EquationLatexString + " \\Rightarrow " + results;
         }
         public bool ShouldShearBucklingBeChecked()
         {
@@ -67,10 +95,31 @@
             }
             else return double.NaN;
         }
+        private double GetkTau()
+        {
+            // No spacing, or a spacing or web height that is not positive, gives NaN.
+            if (StiffenerSpacing is double a && a > 0 && hw > 0)
+            {
+                double heightRatio = hw / a;
+                // Both expressions give 9.34 at a = hw.
+                if (a >= hw)
+                {
+                    return 5.34 + 4.00 * heightRatio * heightRatio;
+                }
+                return 4.00 + 5.34 * heightRatio * heightRatio;
+            }
+            else return double.NaN;
+        }
         private double Eq6_22epsilonRatio()
         {
             if (Epsilon > 0 && eta > 0)
             {
+                if (IsStiffened)
+                {
+                    // Example: ε = 0.81, η = 1.2 and kτ = 9.34 give 31 · 0.81 / 1.2 · √9.34 = 63.95.
+                    // A NaN kτ makes the limit NaN as well.
+                    return 31 * Epsilon / eta * Math.Sqrt(kTau);
+                }
                 // Example: ε = 0.81 and η = 1.2 give 72 · 0.81 / 1.2 = 48.6, so with a web ratio
                 // of 62.5 shear buckling should be checked.
                 double ratio = 72 * Epsilon / eta;
